Cine events that move a puppet or teleport the player only accept a destination that is active in the scene. If the named object is a Displayable that is currently hidden, the event logs an error, and neither puppet nor player goes anywhere. For a puppet move, the follow-up events are not handed on either, so the story can stall. Designers should be able to name a hidden Displayable as the destination in both the normal and the alternate execution. The hidden object must stay hidden, active objects must keep priority, and unknown names must still log the same errors.

Both movePuppetTo and teleportPlayerTo find their destination with GameObject.Find, once for the null test and again for the actual use. GameObject.Find only returns active objects. A marker or prop that exists in the scene but is switched off therefore looks exactly like a misspelt name: the null test fails and the event ends in Debug.LogError. The asset is correct, yet nothing happens on screen.

The cost differs between the two cases. For a puppet, postCineEvents only travels as the second argument of GoTo, so when the target is not found nobody receives the list. The puppet class loops over its after-move events, so losing that call means losing everything chained behind the walk. For the teleport, the follow-up list is still stored afterwards, so the chain goes on with the player standing in the wrong place. That is arguably more confusing, because the story carries on as though the move had worked.

The project already has a way to reach objects that are off: Displayable.GetDisplayable takes a name and gives back a GameObject. The disableObject case probably relies on the same order, active object first and Displayable second, so extending that rule to destinations gives designers one convention to remember. I prefer this to a scan with Resources.FindObjectsOfTypeAll, which would also match assets and unrelated inactive objects sharing a name. I also reject activating the object, finding it and hiding it again, since that would run OnEnable code for a mere position lookup.

Four places need the same rule, two in the normal execution and two in the alternate one, so I put it in one small private static method, FindDestination, and let each case keep its result in a local. Repeating the fallback inline would invite the two executions to drift apart on something that ought to be identical. The local also means GameObject.Find runs once per event where a successful move or teleport runs it twice today. The helper compares with == null and does not use the ?? operator, because Unity overloads that comparison for destroyed objects and ?? would bypass it.

Take a movePuppetTo event whose valueString2 is "MarkerDoor", a Displayable that is switched off at position (2, 0, 5). Under the present lines GameObject.Find gives null, the error beginning with "indispo" is logged in the normal execution, and GoTo is never called. Under the new lines the first lookup still gives null, the Displayable lookup supplies the object, and the puppet gets GoTo with (2, 0, 5) and postCineEvents. A transform has a valid position while its object is inactive, so the marker can remain hidden.

Now take a teleport with valueString "Lobby", an object that is active. Today TeleportTo receives it, and it still does, because the Displayable lookup is only tried after a miss. If a hidden Displayable is also called "Lobby", the active one wins, so existing assets that resolve today keep their destination. With a name that neither lookup knows, the result is null and each case logs its own existing text, "]" for the alternate teleport for instance. Those messages are untouched, as is the separate error for a character without a puppet.

Two assumptions about other code need checking. GetDisplayable has to return null for an unknown name without throwing, which is probably so given how its result is used for hiding objects. TeleportTo receives the whole object, not a position, so I should confirm that it only reads the transform and does not need the target to be active. If it did need that, the teleport would have to be handled there and not in this lookup.

A test should pin down four things for each of the two executions: an active destination is used as before, a hidden Displayable is reached and is still inactive afterwards, an active object beats a hidden Displayable of the same name, and an unknown name logs the error without moving anyone. For the puppet it should also check that the follow-up events arrive with the move to a hidden target, since that is where the story stops today.

@@ -251,8 +251,11 @@
             case CineEventType.movePuppetTo:
                 if (CineCharacterPuppet.HasPuppet(characterBase))
                 {
-                    if (GameObject.Find(valueString2) != null)
-                        CineCharacterPuppet.GetCurrentPuppet(characterBase).GoTo(GameObject.Find(valueString2).transform.position, postCineEvents);
+                    // The target may be a hidden Displayable. The puppet walks to its position and
+                    // the object stays hidden.
+                    GameObject moveTarget = FindDestination(valueString2);
+                    if (moveTarget != null)
+                        CineCharacterPuppet.GetCurrentPuppet(characterBase).GoTo(moveTarget.transform.position, postCineEvents);
                     else
                         Debug.LogError("indispo" + characterBase + "en" + valueString2 + name);
                 }
@@ -273,10 +276,13 @@
 
                 // Both branches fall through to the follow-up trigger, so a missing target only
                 // logs and the chain continues.
-                if (GameObject.Find(valueString) == null)
+                // A hidden Displayable counts as a valid target, so only a name unknown to both
+                // lookups is missing.
+                GameObject teleportTarget = FindDestination(valueString);
+                if (teleportTarget == null)
                     Debug.LogError("<b>string:</b> ");
                 else
-                    RealPlayerParameters.instance.TeleportTo(GameObject.Find(valueString));
+                    RealPlayerParameters.instance.TeleportTo(teleportTarget);
 
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
 
@@ -380,6 +386,23 @@
         }
     }
 
+    /// <summary>
+    /// Finds the object that a puppet move or a player teleport should aim at.
+    /// GameObject.Find only sees active objects, so a name it misses is then looked up as a
+    /// Displayable, in the same order as the disableObject case. A hidden object is not activated.
+    /// Returns null when neither lookup knows the name.
+    /// </summary>
+    private static GameObject FindDestination(string objectName)
+    {
+        GameObject destination = GameObject.Find(objectName);
+
+        // An active object keeps priority over a Displayable of the same name.
+        if (destination == null)
+            destination = Displayable.GetDisplayable(objectName);
+
+        return destination;
+    }
+
     public static CineEvent GetCinEventByString(string NOM)
     {
         Debug.LogErrorFormat("indispo", NOM);
@@ -623,8 +646,10 @@
                 // does not assign CinematicTrigger.postVoiceEvents.
                 if (CineCharacterPuppet.HasPuppet(characterBase))
                 {
-                    if (GameObject.Find(valueString2) != null)
-                        CineCharacterPuppet.GetCurrentPuppet(characterBase).GoTo(GameObject.Find(valueString2).transform.position, postCineEvents);
+                    // A hidden Displayable is accepted here too.
+                    GameObject moveTarget = FindDestination(valueString2);
+                    if (moveTarget != null)
+                        CineCharacterPuppet.GetCurrentPuppet(characterBase).GoTo(moveTarget.transform.position, postCineEvents);
                     else
                         Debug.LogError("week" + characterBase + valueString2 + name + "loaded CineEvents : ");
                 }
@@ -643,10 +668,12 @@
                 break;
             case CineEventType.teleportPlayerTo:
 
-                if (GameObject.Find(valueString) == null)
+                // Same target lookup as the runtime variant, hidden Displayables included.
+                GameObject teleportTarget = FindDestination(valueString);
+                if (teleportTarget == null)
                     Debug.LogError("]");
                 else
-                    RealPlayerParameters.instance.TeleportTo(GameObject.Find(valueString));
+                    RealPlayerParameters.instance.TeleportTo(teleportTarget);
 
                 CinematicTrigger.postVoiceEvents = postCineEvents.ToList();
 
